Two ScriptResource objects that point at the same embedded script can compare as different. The script is found through the type's assembly and the resource name, yet equality looks at the exact type. When two controls from one assembly ask for the same script, each naming its own class, the resources count as distinct, so any code that filters duplicates by equality lets the script onto the page twice. Resources should be equal when they lead to the same script in the same assembly. Resources from different assemblies, or with different names, must stay different, and a missing type or name must still be tolerated.

The class describes an embedded script by a Type and a Name, and the comment on the Type property says what the type is for: its assembly is searched for the resource. The type is therefore only a handle on an assembly. Equals does not follow that. It compares the two type fields directly and then the two names, so it asks whether both resources were declared through the same class, not whether they lead to the same script.

That matters because controls habitually pass their own class. CollapsableBox and FiltersArea both register CollapsableBoxScriptFileName, each with its own typeof, and the tree controls do the same with the core and tree scripts. The page keeps a List of ScriptResource, and when it emits a script reference it uses the assembly's full name and the resource name, which are the two things that really identify the script. I expect the list is checked for duplicates through equality before adding, though that still has to be confirmed; if so, the present comparison defeats the check whenever two different controls share a script.

Take a resource built from typeof(CollapsableBox) and the name "Scripts.box.js", and another built from typeof(FiltersArea) and the same name, with both classes in one assembly. Today the type comparison is false, so Equals returns false and the two are kept apart. With the new comparison both sides yield the same Assembly, the names match, and Equals returns true. If the second name were "Scripts.tabs.js" the answer would be false before and after, because the name comparison is unchanged.

The generic tree controls are the other case worth working through. A resource made with typeof(TreeView<MediaFile>) and one made with a TreeView over some other item type are different constructed types, so today they are unequal even though it is literally the same control class. A constructed generic type reports the assembly of its generic definition, not that of its argument, so both lead to the assembly that declares TreeView. Comparing assemblies settles this without any special handling of generics, whereas comparing generic definitions would fix only this case and leave AbstractTreeView and TreeView apart.

I considered leaving Equals alone and having every control that shares a script pass one agreed type. That relies on each control author knowing which class another control uses, and the next control would quietly break it. The rule belongs in this class, since it already states that the assembly is what gets searched. I also considered comparing assembly names as strings, but comparing the Assembly objects is more direct and avoids building a full name for each comparison.

Null needs care, because there is a parameterless constructor and the type may never be set. Reading the assembly straight off the field inside Equals would throw there, where today the static Equals accepts null on both sides. I therefore put the lookup in a small private property that gives null when no type is set. Two resources with no type and the same name are still equal, and one without a type is still unequal to one with a type, since a real type always has an assembly. Names keep their exact, case-sensitive comparison, which suits embedded resource names.

GetHashCode needs no new logic. It uses the name only, and resources that are equal under the wider rule still share a name, so equal objects still produce equal hashes. The CollapsableBox and FiltersArea pair already returns the same hash today; it is only Equals that separates them. Its comment does become wrong, though, because it speaks of different types with one name merely colliding. After this, types from one assembly with one name are equal, and only different assemblies collide. I could mix the assembly into the hash, but that would only help when several assemblies use one script name, so I leave the value as it is.

For callers, the Type and Name properties and the constructors behave as before, and each resource keeps the type it was given. What changes is the answer of Equals for two types in one assembly. Where duplicates are filtered, the first resource added would normally stay, and its type finds the same script as the one dropped. I also state the identity rule in the class and Type comments, so that nobody later narrows the comparison back to the type.

Tests should pin down that two different types from one assembly with one name are equal and share a hash code, and that two constructions of one generic type are equal too. They should also check that types from two different assemblies with the same name are unequal, that different names within one assembly are unequal, and that the null type combinations give the answers above without throwing. One check through Contains on a List of ScriptResource would cover the way the class is most likely used.

@@ -1,10 +1,16 @@
 using System;
+using System.Reflection;
 
 namespace norteNia.Controls
 {
     /// <summary>
     /// Designates a JScript resource used by a custom server control.
     /// </summary>
+    /// <remarks>
+    /// An embedded script is identified by the assembly that contains it and by its resource
+    /// name. The Type only points at that assembly, so controls that live in one assembly and
+    /// ask for the same name are asking for the same script.
+    /// </remarks>
     public class ScriptResource : IEquatable<ScriptResource>
     {
         private Type type;
@@ -13,6 +19,8 @@
         /// <summary>
         /// Gets or sets the type that is used as the basis for locating the resource.
         /// The type's assembly will be searched for the embedded resource.
+        /// Any type of that assembly leads to the same resource, so the choice between them has
+        /// no effect on equality.
         /// </summary>
         public Type Type
         {
@@ -27,6 +35,24 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets the assembly that is searched for the resource, or null when no type is set.
+        /// A constructed generic type reports the assembly of its generic definition, whatever
+        /// its type arguments are.
+        /// </summary>
+        private Assembly ResourceAssembly
+        {
+            get
+            {
+                if( type == null )
+                {
+                    return null;
+                }
+
+                return type.Assembly;
+            }
         }
 
         /// <summary>
@@ -48,8 +74,10 @@
         }
 
         /// <summary>
-        /// Two resources are equal when both Type and Name match, and either one may be null on
-        /// both sides.
+        /// Two resources are equal when they lead to the same script: the assemblies of their
+        /// types match and so do their names. The types themselves may differ, as they do when
+        /// two controls of one assembly share a script. Type and Name may each be null, and a
+        /// null matches only another null.
         /// </summary>
         public bool Equals( ScriptResource scriptResource )
         {
@@ -58,7 +86,7 @@
                 return false;
             }
 
-            return Equals( type, scriptResource.type ) &&
+            return Equals( ResourceAssembly, scriptResource.ResourceAssembly ) &&
                 Equals( name, scriptResource.name );
         }
 
@@ -74,7 +102,7 @@
 
         /// <summary>
         /// The hash uses only Name, which stays consistent with Equals because equal resources
-        /// always share a name; resources of different types with one name just collide.
+        /// always share a name; resources of different assemblies with one name just collide.
         /// </summary>
         public override int GetHashCode()
         {
